The mass carry-forward in PushMassCF always walks as far as the readings allow. Someone correcting a reading can only push its values through the whole run of later carry-forward readings; there is no way to stop at a chosen day, so days that were meant to stay untouched get filled as well.

Let a caller optionally give a last calendar day, inclusive and regardless of time of day. Readings dated after it must be left alone, must not be used as a source, and must not count in either returned value. Existing calls, which give no such day, must behave exactly as today.

PushMassCF starts from one reading and keeps handing values forward. The header comment sums it up: each pass picks the earliest later reading for the same entity, a carry-forward reading becomes the source for the next pass, and one call can fill a run of such readings. What ends the walk is always a property of the data: a manual reading, some other input method, or no later reading at all. The parameters cover overriding, authorisation, attributes and the stop object, and none of them says how far forward the walk may go.

That is the gap. A caller who wants to repair part of a month has no way to say so, and the call keeps going into days that were not meant to change. Trimming the result afterwards is no answer, because the values have already been handed to the later readings by the time the method returns. The end has to be known inside the walk, before a reading is passed on.

I express the end as a date and not as a number of readings. The method already thinks in days: it computes tmrwDate as midnight of the day after currDate, and the readings are ordered by date. A count would also mean something different for an entity with a reading every day than for one with gaps, while "through the fifth" means the same for both. The date is a calendar day, inclusive, and its time of day is ignored, so that a value taken from a date picker or from another reading with a time in it behaves the same way.

For the signature, the tempting move is one more optional parameter at the end of the existing list. The class implements IFormulaEngineIntegrationObjectBL, which probably declares this method with its present parameters; a longer list would then stop satisfying the interface. So I keep the existing signature as it is and add an overload that takes the last date as a required nullable argument directly after rdngType. The old form calls the new one with null.

Placing it there and making it required also keeps overload choice unambiguous. The tank run ticket code, for one, passes four positional arguments and then names authLevelID, allAttrs and sobj. Such a call leaves the new argument out, so only the old form can accept it. A caller who passes overrideValue by position supplies a bool, which does not convert to a nullable date. Inside the forwarding call I cast currentReading to object, because a dynamic argument would otherwise put off the choice of overload until run time for no benefit.

Within the walk there are two moments where the limit matters. The first is right after tmrwDate is computed. Every later reading falls on that day or after it, so if that day is already past the last date, nothing that could be picked is allowed and the loop can break without searching the lists. This also covers a last date on or before the day of the starting reading: the first pass ends at once and the method returns false for both items.

That check alone is not enough, because readings can have gaps. The next day may be within the limit while the earliest later reading lies well beyond it. So after the pick I look at its own date, and if it is past the limit I set peekReading to null. The existing code then takes its path for no later reading and leaves the loop. Since the pick is the earliest later reading, one that is too late means all the others are too late as well, and there is no need to repeat a date condition in each of the selection queries.

Take a start on 3 March at 14:30 with carry-forward readings on 4, 5 and 6 March. Today the walk goes through all three. With a last date of 5 March, the first tmrwDate is 4 March, which is allowed, and the reading of the 4th is handled; the 5th follows in the same way. When tmrwDate is 6 March it is past the limit and the loop breaks, so the reading of the 6th is neither passed on nor used as a source. With no last date, all three are handled as before.

Now take the same start with a single later carry-forward reading on 8 March. Today it is picked and handed the values, five days on. With a last date of 5 March, tmrwDate is 4 March and passes the first check, but the pick is dated 8 March, so it is dropped and the result is false and false. This is the case that shows why the second check is needed.

The returned pair needs a clear meaning under a limit. Because a reading past the last date is dropped before its input method is looked at, it cannot mark Item1 and cannot reach CarryForward to mark Item2. A caller that uses Item1 to decide whether later days are affected therefore gets an answer about the chosen range only. I state that in the documentation of the new form and next to the return, and the header comment gains the extra reason for the walk to end.

Both checks share one small comparison, so the inclusive rule and the dropping of the time of day live in a single place. A null last date always answers no there. The pick's date is read only when a last date is given, so without one the walk does no extra reflection on the readings and its path is the one it has now.

Tests should pin the boundary first: a reading on the last date is filled even when that date carries an early time and the reading a late one, and a reading on the following day is not. Next come the gap case, a last date before the start, and a manual reading beyond the limit, which must stay untouched. A final case should compare the old form with the new one given null over a run of several readings and expect equal results and equal values.

@@ -5,7 +5,8 @@
  * object, well, tank or meter. A carry-forward reading is passed to CarryForward and becomes the
  * source for the next pass, so one call can fill a run of such readings. A manual reading is
  * passed at most once and ends the walk; any other input method, or no later reading, ends it at
- * once.
+ * once. A caller may also give a last date. A reading dated after that day is treated as if it
+ * did not exist, so the walk ends before it and the reading is left as it is.
  */
 using TordeLio.OBTARO.BL.Interfaces;
 using System;
@@ -31,6 +32,32 @@
         public Tuple<bool, bool> PushMassCF(dynamic currentReading, ReadingInfo fullReadings, IFDGData obtaRoData, ReadingType rdngType,
             bool overrideValue = false, bool isAuthLevelOn = false, long authLevelID = -1, bool isFromAutoCF = false, List<AttributeInfo> allAttrs = null, StopObject sobj =null)
         {
+            // Without a last date the walk goes as far as the readings allow. The cast to object
+            // lets the compiler choose the overload instead of leaving it to run time.
+            return PushMassCF((object)currentReading, fullReadings, obtaRoData, rdngType, null,
+                overrideValue, isAuthLevelOn, authLevelID, isFromAutoCF, allAttrs, sobj);
+        }
+
+        /// <summary>
+        /// Carry forwards the next day's readings like the overload without a last date, but leaves every
+        /// reading dated after the given day untouched
+        /// </summary>
+        /// <param name="currentReading">reading whose values are carried forward</param>
+        /// <param name="fullReadings">in-memory readings to pick the later readings from</param>
+        /// <param name="obtaRoData">application data holding the input methods</param>
+        /// <param name="rdngType">prev day reading type object</param>
+        /// <param name="lastReadingDate">
+        /// last calendar day, inclusive, whose readings may receive values. The time of day is ignored.
+        /// Null sets no end.
+        /// </param>
+        /// <returns>
+        /// Item1 is true if an Auto CF reading was reached on or before the last date;
+        /// Item2 is true if any value was carried forward
+        /// </returns>
+        public Tuple<bool, bool> PushMassCF(dynamic currentReading, ReadingInfo fullReadings, IFDGData obtaRoData, ReadingType rdngType,
+            DateTime? lastReadingDate, bool overrideValue = false, bool isAuthLevelOn = false, long authLevelID = -1, bool isFromAutoCF = false,
+            List<AttributeInfo> allAttrs = null, StopObject sobj = null)
+        {
             dynamic peekReading = null;
             bool isCarryFwd = false;
             bool isNextDayReadingExists = false;
@@ -57,6 +84,11 @@
                 // gives day D+1 at 00:00.
                 tmrwDate = currDate.AddDays(1);
                 tmrwDate = tmrwDate.Date;
+
+                // Every later reading falls on tmrwDate or after it, so once that day is past the
+                // last date there is nothing left to pick.
+                if (IsAfterLastDate(tmrwDate, lastReadingDate))
+                    break;
 
                 if (rdngType.IsCustom == 1)
                 {
@@ -125,7 +157,19 @@
                 }
 
 
-                // No later reading for this entity means there is nothing left to push into.
+                // Readings can have gaps, so the one picked may lie past the last date even though
+                // tmrwDate does not. It is the earliest later reading, so all others are then past
+                // the last date too, and the walk ends as if there were none.
+                if (lastReadingDate.HasValue && peekReading != null)
+                {
+                    DateTime peekDate = Convert.ToDateTime((object)ObjReflectionHelper.GetValueForProperty(peekReading, "ReadingDate"));
+
+                    if (IsAfterLastDate(peekDate, lastReadingDate))
+                        peekReading = null;
+                }
+
+                // No later reading for this entity, or none up to the last date, means there is
+                // nothing left to push into.
                 if (peekReading != null)
                 {
                     // The ShouldSync value is used only in the manual branch, where it is compared
@@ -184,8 +228,19 @@
             } while (true);
 
             // Item2 is true if any CarryForward call in the chain returned true, including a final
-            // call on a manual reading.
+            // call on a manual reading. Readings after the last date count toward neither item.
             return new Tuple<bool, bool> (isNextDayReadingExists, isCarryFwd);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on a calendar day after the last date of a carry forward
+        /// </summary>
+        /// <param name="date">date to check; its time of day is ignored</param>
+        /// <param name="lastReadingDate">last day allowed, inclusive; null allows every date</param>
+        /// <returns>true if the date is past the last date</returns>
+        private static bool IsAfterLastDate(DateTime date, DateTime? lastReadingDate)
+        {
+            return lastReadingDate.HasValue && date.Date.CompareTo(lastReadingDate.Value.Date) > 0;
         }
 
 
